The wire record holds the numbered fpc and tpc values only as separate properties, fpc1 to fpc5 and tpc1 to tpc5. Code that wants all of one group must spell out every name and repeat the same emptiness test, which makes it easy to forget a slot. It should be possible to read and write these values by slot number, and to get all filled values of a group in order, starting with fpc or tpc itself. A slot number the record lacks should be refused. Existing properties must keep behaving as they do now.

The record treats fpc1 to fpc5 and tpc1 to tpc5 as ten unrelated strings. Each has its own private field, such as _fpc1, and its own getter and setter. The constructor comment says outright that these are five-slot groups with no collection behind them. The grouping exists in the names and in that comment, but nothing in the code can use it.

The cost falls on whoever reads the record. The crimp diagram builder fills a joint's JntPc list by testing cj.fpc, then cj.fpc1, cj.fpc2 and cj.fpc3 against the empty string one after another, and it does the same with tpc. Each test is a near copy of the last, and a missed or mistyped slot still compiles. The record knows which slots belong together, so it should be the one to answer the question.

Two operations are wanted. One is access by number, so that a loop over a counter can fill or read a group. The other is the ordered list of what is actually filled. I want both to work on the same values the named properties expose, because two stores that can drift apart would be worse than today's repetition.

I could leave the ten fields alone and write a switch over the slot number for each group, once for reading and once for writing. That is four switches of five cases, and each is another place where fpc4 can be swapped for fpc5. Keeping each group in one array is simpler. The named properties become fixed indexes into it, and the numbered access needs only the translation from slot to index.

The arrays are _fpcSlots and _tpcSlots, both sized by PcSlotCount, which is 5. They are created where they are declared, so they exist before the constructor body runs. That matters because the constructor resets the slots through the properties, starting with this.fpc1 = "". With field initialisers those assignments work unchanged, and no reset can hit a missing array. A new string array holds nulls, so the resets are still needed to give the empty string that an unset property returns today. I want the comment above them to say so, or someone may take them for leftovers.

I number slots from 1, because the properties do. Asking for slot 1 gives fpc1 and asking for slot 5 gives fpc5. Zero-based numbers would match the array but would make every caller translate in their head, which is exactly the sort of slip this is meant to prevent. The subtraction sits in one private helper, SlotIndex, which all four numbered accessors use.

A slot outside 1 to 5 has to fail. Returning an empty string for slot 6 would look like an unfilled slot, and ignoring a write to slot 6 would lose a value silently. The helper throws ArgumentOutOfRangeException carrying the rejected number and the allowed range. Without the check the array would throw by itself, but an index error mentioning neither slots nor their range would be harder to follow. Because PcSlotCount is public, a loop can take its bound from the record instead of repeating the 5.

For the lists, GetFpcValues starts with fpc and continues with fpc1 to fpc5, and GetTpcValues does the same for tpc. That order agrees with the one the builder already uses, where the unnumbered value goes in first. Take a record where fpc is "A1", fpc2 is "B7" and the other fpc values are still empty. Today a caller gets these two by testing each property in turn. With the new method, GetFpcValues returns a list of "A1" followed by "B7", and the empty slots leave no gap. On a freshly constructed record it returns an empty list, not null.

Null needs a decision, because the setters store it as given. If someone assigns null to fpc3, a test written as cj.fpc3 != "" is true, and a null goes into the caller's list. The new list treats null like empty and leaves it out, since neither is a filled slot. The property itself still returns null in that case, and so does GetFpcSlot(3), because both report the stored value as it is. Only the list filters. That difference is worth remembering if the builder is later moved over to the list.

I return a new List each time. Handing out the array would let a caller alter the record without going through a property or a setter method, and the array would not contain fpc or tpc anyway. A separate list can be appended to a joint's parts or changed freely, and the record stays as it was.

I make these methods rather than public properties on purpose. The record is a bag of properties, and it is probably possible that something binds to it or walks its properties by reflection. An extra list property would then turn up as a new column or member, while methods leave the property set as it is. The named properties keep their names, types and accessors, so object initialisers and the builder's reads go on compiling and get the same values.

One consequence of arrays is that a shallow copy of a record would share its slots with the source, whereas separate string fields would be copied independently. The class declares no base type or interface that promises copying, but a derived class that clones through MemberwiseClone would still have to be checked for. Code that reads private fields by name would also be affected, though I think that is unlikely here.

I limit this to the fpc and tpc groups. They are the ones gathered into lists, and they have the unnumbered value that belongs at the front. Several comments need to follow: the header says the class has no behaviour beyond its constructor and trivial accessors, the class summary speaks of a private backing field per property, and the note above the properties says each name matches its field. All three would be wrong for the numbered values, so I bring them into line.

A test should pin that both routes reach the same storage: set fpc4 by name and read slot 4, then set tpc slot 5 by number and read tpc5. It should check that writing an fpc slot leaves the tpc slot of the same number alone, that a new record returns "" for every slot, and that slots 0 and 6 throw on reading and on writing. For the lists, it should cover the gap case above, a null slot, all six values filled in order, and a returned list being changed without touching the record.

@@ -1,15 +1,19 @@
 /*
  * Holds one wire record as a flat set of string properties plus a boolean check flag, and
- * separately a set of wire type name constants. WSubrecords has no behaviour beyond its
- * constructor and trivial getters and setters without validation. The constructor sets every
- * string to empty and check to false. WireTypes only exposes const strings for callers to compare
- * or assign.
+ * separately a set of wire type name constants. The constructor sets every string to empty and
+ * check to false, and the property setters do not validate. The fpc1 to fpc5 and tpc1 to tpc5
+ * groups can also be read and written by slot number, or listed in order after fpc and tpc.
+ * WireTypes only exposes const strings for callers to compare or assign.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CircuitDesignPresentor.Create.MFGCrimp
 {
     /// <summary>
-    /// Every property is a plain get/set over a private backing field, so any value, null included,
-    /// is stored as given. Nothing is derived or cross-checked between properties.
+    /// Every property is a plain get/set, so any value, null included, is stored as given. The
+    /// numbered fpc and tpc properties share their storage with the slot methods. Nothing is
+    /// cross-checked between properties.
     /// </summary>
     public class WSubrecords
     {
@@ -41,8 +45,9 @@
             this.ttml3 = "";
             this.tpc = "";
 
-            // The numbered sets fpc1 to fpc5 and tpc1 to tpc5 are fixed five-slot groups with no
-            // collection behind them, so a sixth value has no place in this record.
+            // The numbered sets fpc1 to fpc5 and tpc1 to tpc5 are fixed five-slot groups, each kept
+            // in one array, so a sixth value has no place in this record. Array elements start as
+            // null, so every slot still has to be reset here.
             this.fpc1 = "";
             this.fpc2 = "";
             this.fpc3 = "";
@@ -113,17 +118,14 @@
         private string _ttml3;
         private string _tpc;
  
-        private string _fpc1;
-        private string _fpc2;
-        private string _fpc3;
-        private string _fpc4;
-        private string _fpc5;
-
-        private string _tpc1;
-        private string _tpc2;
-        private string _tpc3;
-        private string _tpc4;
-        private string _tpc5;
+        /// <summary>
+        /// Size of each numbered group. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int PcSlotCount = 5;
+
+        // Slot n of a group is kept at index n - 1.
+        private readonly string[] _fpcSlots = new string[PcSlotCount];
+        private readonly string[] _tpcSlots = new string[PcSlotCount];
 
         private string _l_c_id;
         private string _l_c_loc;
@@ -153,8 +155,9 @@
 
 
         /// <summary>
-        /// Each public name matches its backing field without the leading underscore, so renaming a
-        /// property changes the public surface of the record.
+        /// Each public name matches its backing field without the leading underscore, except for the
+        /// numbered fpc and tpc properties, which use the elements of their group's array. Renaming
+        /// a property changes the public surface of the record.
         /// </summary>
         public string cir_no
         {
@@ -254,62 +257,62 @@
 
         public string fpc1
         {
-            get { return _fpc1; }
-            set { _fpc1 = value; }
+            get { return _fpcSlots[0]; }
+            set { _fpcSlots[0] = value; }
         }
 
         public string fpc2
         {
-            get { return _fpc2; }
-            set { _fpc2 = value; }
+            get { return _fpcSlots[1]; }
+            set { _fpcSlots[1] = value; }
         }
 
         public string fpc3
         {
-            get { return _fpc3; }
-            set { _fpc3 = value; }
+            get { return _fpcSlots[2]; }
+            set { _fpcSlots[2] = value; }
         }
 
         public string fpc4
         {
-            get { return _fpc4; }
-            set { _fpc4 = value; }
+            get { return _fpcSlots[3]; }
+            set { _fpcSlots[3] = value; }
         }
 
         public string fpc5
         {
-            get { return _fpc5; }
-            set { _fpc5 = value; }
+            get { return _fpcSlots[4]; }
+            set { _fpcSlots[4] = value; }
         }
 
         public string tpc1
         {
-            get { return _tpc1; }
-            set { _tpc1 = value; }
+            get { return _tpcSlots[0]; }
+            set { _tpcSlots[0] = value; }
         }
 
         public string tpc2
         {
-            get { return _tpc2; }
-            set { _tpc2 = value; }
+            get { return _tpcSlots[1]; }
+            set { _tpcSlots[1] = value; }
         }
 
         public string tpc3
         {
-            get { return _tpc3; }
-            set { _tpc3 = value; }
+            get { return _tpcSlots[2]; }
+            set { _tpcSlots[2] = value; }
         }
 
         public string tpc4
         {
-            get { return _tpc4; }
-            set { _tpc4 = value; }
+            get { return _tpcSlots[3]; }
+            set { _tpcSlots[3] = value; }
         }
 
         public string tpc5
         {
-            get { return _tpc5; }
-            set { _tpc5 = value; }
+            get { return _tpcSlots[4]; }
+            set { _tpcSlots[4] = value; }
         }
         public string l_c_id
         {
@@ -426,6 +429,64 @@
         {
             get { return _CompNumber; }
             set { _CompNumber = value; }
+        }
+
+        /// <summary>
+        /// The slot methods reach the same values as the numbered properties: slot 1 is fpc1 or
+        /// tpc1. A slot outside 1 to PcSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFpcSlot(int slot)
+        {
+            return _fpcSlots[SlotIndex(slot)];
+        }
+
+        public void SetFpcSlot(int slot, string value)
+        {
+            _fpcSlots[SlotIndex(slot)] = value;
+        }
+
+        public string GetTpcSlot(int slot)
+        {
+            return _tpcSlots[SlotIndex(slot)];
+        }
+
+        public void SetTpcSlot(int slot, string value)
+        {
+            _tpcSlots[SlotIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Lists the filled values of a group, the unnumbered one first and then the slots in
+        /// order. Null and empty values are left out. The list is new on every call.
+        /// </summary>
+        public List<string> GetFpcValues()
+        {
+            return CollectValues(_fpc, _fpcSlots);
+        }
+
+        public List<string> GetTpcValues()
+        {
+            return CollectValues(_tpc, _tpcSlots);
+        }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > PcSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + PcSlotCount + ".");
+            }
+            return slot - 1;
+        }
+
+        private static List<string> CollectValues(string first, string[] slots)
+        {
+            List<string> values = new List<string>();
+            if (!string.IsNullOrEmpty(first)) values.Add(first);
+            foreach (string value in slots)
+            {
+                if (!string.IsNullOrEmpty(value)) values.Add(value);
+            }
+            return values;
         }
 
 
